Once the helicopter touches down on the landing pad, the win is counted 1.6 seconds later no matter what happens in between. Lifting off again or crashing during that wait still gives a win with stars. The win should only count if the helicopter stays grounded on the pad for the whole wait.

When the helicopter is on the land position and grounded, and the current target is the pad, `PlayingGame` switches `gameState` to `WaitWin`. The `WaitWin` branch in `Update` then only adds `Time.deltaTime` to `winTimeCount`. After 1.6 seconds it calls `HandleGameWin` and the result popup. Nothing in that branch looks at the helicopter again, and `PlayingGame` is no longer called, so crash and timeout checks are skipped too.

Example: the player touches the pad, and 0.8 seconds later pushes the power stick and climbs away. `winTimeCount` keeps running, and at 1.6 seconds the level is won with the stars for `usedTime`. A helicopter that tips over and reports `isCrashed` on the pad also gets a win instead of the explosion. `winTimeCount` is also never reset. A leftover value from an earlier touchdown would shorten the next wait once leaving `WaitWin` becomes possible.

With the fix, each `WaitWin` frame first checks `isCrashed`, `isOnLandPosition` and `isGrounded`. If the helicopter has crashed or is not grounded on the pad, play goes back to `Playing` and the counter is cleared. `PlayingGame` then runs on the next frame as before. It handles a crash through its existing explosion path, enforces the timeout, and enters `WaitWin` again on the next touchdown. That transition also clears `winTimeCount`, so each landing starts a fresh 1.6-second wait.

I prefer sending play back to `Playing` over duplicating crash handling inside `WaitWin`. This keeps the explosion, timeout and landing rules in one place. `usedTime` does not advance during `WaitWin`, and it resumes once play returns to `Playing`.

One side effect: a bounce that briefly clears `isGrounded` restarts the wait. That is intended, since the win now means 1.6 continuous seconds on the pad, and the comment says so.

Tests should pin down three cases:
- Landing and staying down still sets `starNum` after the wait.
- Lifting off within the wait puts `gameState` back to `Playing` with `starNum` still 0.
- Landing again later still wins.

@@ -284,8 +284,16 @@
 			}
 			break;
 		case GameState.WaitWin:
+			// Leaving the pad, or crashing on it, before the wait is over sends play back to
+			// Playing, which handles the crash or lets the landing be tried again.
+			if (currentHeliControl.isCrashed || !currentHeliControl.isOnLandPosition || !currentHeliControl.isGrounded) {
+				gameState = GameState.Playing;
+				winTimeCount = 0;
+				break;
+			}
 			winTimeCount += Time.deltaTime;
-			// 1.6 seconds of scaled time on the pad pass before the win is counted.
+			// 1.6 seconds of scaled time grounded on the pad without a break pass before the win
+			// is counted.
 			if (winTimeCount > 1.6f) {
 				
 				
@@ -468,6 +476,8 @@
 			surplusTime = 0;
 		} else if (currentHeliControl.isOnLandPosition && currentHeliControl.isGrounded && currentTarget.tag == "LandPosition") {
 			gameState = GameState.WaitWin;
+			// Each touchdown starts the wait from zero.
+			winTimeCount = 0;
 		}
 	}
 
